On the profile ads screen, pressing the tab that is already selected does nothing. The scroll-to-top button has no size until the list is 500 units down, so a slightly scrolled list has no quick way back. Pressing the selected tab should return its list to the top, as the button does, for both own and saved ads.

Either way of returning must end at the top: a list still gliding from a flick must not drift off again, and repeated presses must not restart the movement. Switching tabs must look and behave as it does now.

The gap is in the two tab handlers. `ShowMyAds` checks whether `_myAdsView` is already active and returns at once, and its comment says outright that pressing the shown tab does nothing. `ShowSavedAds` does the same for `_savedAdsView`. A press on the selected tab is therefore a free gesture, and returning the list to the top is the natural meaning to give it.

It matters because the existing button covers only part of the range. `Update` scales it by (y - 500) / 1000, clamped to between 0 and 1. At y = 300 that gives -0.2, clamped to 0, so the button has no size and cannot be pressed. At y = 600 it is 0.1, a tenth of its full size. A user a few hundred units down has only dragging, while the tab header stays a full-size target.

The smallest version would put a `DOAnchorPosY` call into each early return. I don't like that, because the choice between `_myAdsViewContent` and `_savedAdsViewContent` is already written as the same ternary in `Update` and in `ScrollToClossAdsView`, and the switching code exists twice as mirror images. Adding the movement to both handlers would make a third and fourth place that must agree about which objects form a tab.

So I gather what belongs to one tab into a small private nested class, `AdsTab`: the view, the selection image, the header and the scrolled content. It knows whether it is shown, how to look selected or unselected, and how to bring its list to the top. The controller holds two of them, and a `ShownTab` property becomes the single place that decides which list is visible. Both handlers and the button then use the same movement.

The serialized fields stay as they are. The scene holds its references by those field names, so moving them into a serializable class would lose the wiring, and the inspector setup gains nothing from that. `Awake` only copies the references into the two tabs before it registers the listeners. Elsewhere the program attaches this controller by its type to a child object called `_adsView`, and that still works because the class name and its base do not change.

I hold the view as a `Component`, because the two views have different types and all I need from them is their game object. It also means `Awake` does not touch the saved view's game object; that is still first reached when something asks for it. Whether a tab is shown is still read from `activeSelf`, not from a remembered selection, so whichever list the scene starts with remains the truth.

The movement itself needs care, because a tab can be pressed while the list is still gliding. Pressing a header does not touch the scroll area, so the `ScrollRect` keeps its velocity. The tween writes absolute positions and wins while it runs, but afterwards the remaining speed is still applied. With Unity's default deceleration rate of 0.135 per second, a flick of 3000 units per second still has about 1100 left after half a second, and the list slides hundreds of units away from the top it has just reached.

The button has the same weakness today, since `ScrollToClossAdsView` starts the tween and does nothing about inertia. Calling `StopMovement` on the scroll rect first solves both cases. I look the scroll rect up when the press happens and not in `Awake`, because the default `GetComponentInParent` skips inactive objects and the saved list is probably inactive at start. At the moment of a press the list in question is the visible one. I expect the content to sit under a `ScrollRect`, which still has to be checked in the scene; if none is found, the tween simply runs without that step.

Repeated presses are the other concern, since people tend to tap a tab twice. Today every press of the button starts another tween on the same content. With DOTween's default easing, assuming the project keeps it, a list at 1000 is at about 250 after a quarter of a second; a second press there starts a fresh half-second run from 250, so the whole return takes about three quarters of a second. Asking `DOTween.IsTweening` for a playing tween on that content and leaving it alone makes the list arrive after the original half second.

I prefer that question to storing a tween handle. A handle would need clearing, and it goes stale once DOTween kills the finished tween. I ask specifically for a playing tween, so a finished one that the project keeps alive does not block later presses. Because the check is made per content, a return still running on one list does not affect the other. If the user switches tabs midway, the list being hidden continues to the top, as it does now.

For a worked case, take own ads shown with the content at y = 1000. Under the present code a press on the own-ads tab returns early, y stays 1000 and the button stays at 0.5. With the new code the content moves to 0 in half a second and `Update` shrinks the button along the way, reaching nothing once y falls to 500. At y = 0, or while the list is pulled below its top with a negative y, there is nothing to return from, so the press has no effect.

Switching keeps its result. The chosen view and its selection image become active, its header gets the vertex gradient and the active colour, and the other tab gets the opposite. The chosen view is still activated before the other is deactivated. The only difference in order is that one tab is finished before the other begins, all within the same click. Saved ads are still built after the first switch to them, behind `_isSavedAdsInitialized`, and a press on the shown saved tab returns before reaching that check, as it does today.

I leave one thing alone: if the user grabs the list during the half-second return, the tween and the drag still compete. That is already so with the button, and settling it needs knowledge of the drag that `ScrollRect` does not expose publicly. It is a separate decision about who should win, and it would widen this work.

A play mode test should pin down both tabs. With y at 300, pressing the selected tab should bring its content to 0 after half a second and leave the other content where it was. With a velocity set on the scroll rect, the list should still be at 0 a second after arriving. Two presses a quarter of a second apart should finish on the first press's schedule. A press on the unselected tab should switch views, images, gradients and colours without moving either list.

@@ -1,6 +1,7 @@
 /*
  * Switches the profile screen between two tabs, the user's own ads and the saved ads, and scales a
- * scroll-to-top button by how far the visible list is scrolled. Own ads are built in Awake from
+ * scroll-to-top button by how far the visible list is scrolled. Pressing the tab that is already
+ * shown also returns its list to the top. Own ads are built in Awake from
  * RuntimeData.MyProfileData; saved ads are built only the first time their tab is shown. One list
  * is expected to be active at a time: wherever the code finds the own-ads view inactive, it uses
  * the saved-ads content.
@@ -14,6 +15,51 @@
 {
     public class MyProfileAdsViewsController : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the screen that belong to one tab.
+        /// </summary>
+        private class AdsTab
+        {
+            public Component View;
+            public GameObject SelectionImage;
+            public TextMeshProUGUI Header;
+            public RectTransform Content;
+
+            public bool IsShown => View.gameObject.activeSelf;
+
+            public void SetSelected(bool isSelected, Color headerColor)
+            {
+                View.gameObject.SetActive(isSelected);
+                SelectionImage.SetActive(isSelected);
+
+                // Only the selected header has the vertex gradient.
+                Header.enableVertexGradient = isSelected;
+                Header.color = headerColor;
+            }
+
+            public void ScrollToTop()
+            {
+                if (Content.anchoredPosition.y <= 0f)
+                {
+                    return;
+                }
+
+                // Speed left from a flick would carry the list away from the top after the tween.
+                // The lookup skips inactive objects, so it is made here, while the list is shown.
+                ScrollRect scrollRect = Content.GetComponentInParent<ScrollRect>();
+                if (scrollRect != null)
+                {
+                    scrollRect.StopMovement();
+                }
+
+                // A repeated press lets the running tween finish.
+                if (!DOTween.IsTweening(Content, true))
+                {
+                    Content.DOAnchorPosY(0f, .5f).Play();
+                }
+            }
+        }
+
         [SerializeField]
         private AdAlbomsView _myAdsView;
 
@@ -53,6 +99,11 @@
         [SerializeField]
         private RectTransform _savedAdsViewContent;
 
+        private AdsTab _myAdsTab;
+        private AdsTab _savedAdsTab;
+
+        private AdsTab ShownTab => _myAdsTab.IsShown ? _myAdsTab : _savedAdsTab;
+
 
         /// <summary>
         /// Keeps the saved ads from being built again on later tab switches.
@@ -61,6 +112,21 @@
 
         private void Awake()
         {
+            _myAdsTab = new AdsTab
+            {
+                View = _myAdsView,
+                SelectionImage = _myAdsViewSelectinImage,
+                Header = _myAdsViewHeader,
+                Content = _myAdsViewContent
+            };
+            _savedAdsTab = new AdsTab
+            {
+                View = _savedAdsView,
+                SelectionImage = _savedAdsViewSelectinImage,
+                Header = _savedAdsViewHeader,
+                Content = _savedAdsViewContent
+            };
+
             _myAdsViewButton.onClick.AddListener(ShowMyAds);
             _savedAdsViewButton.onClick.AddListener(ShowSavedAds);
 
@@ -73,51 +139,33 @@
         {
             // The scale is 0 up to 500 units of scroll and rises linearly to 1 at 1500. Example: y
             // 1000 gives (1000 - 500) / 1000 = 0.5.
-            float normalizedPos = Mathf.Clamp01((((_myAdsView.gameObject.activeSelf? _myAdsViewContent : _savedAdsViewContent).anchoredPosition.y) - 500f) / 1000f);
+            float normalizedPos = Mathf.Clamp01((ShownTab.Content.anchoredPosition.y - 500f) / 1000f);
             _adsScrollViewCloseButton.transform.localScale = Vector3.one * normalizedPos;
         }
 
         private void ShowMyAds()
         {
-            // Pressing the tab that is already shown does nothing.
-            if (_myAdsView.gameObject.activeSelf)
+            // Pressing the tab that is already shown returns its list to the top.
+            if (_myAdsTab.IsShown)
             {
+                _myAdsTab.ScrollToTop();
                 return;
             }
 
-            _myAdsView.gameObject.SetActive(true);
-            _savedAdsView.gameObject.SetActive(false);
-
-            _myAdsViewSelectinImage.SetActive(true);
-            _savedAdsViewSelectinImage.SetActive(false);
-
-            // The active header gets its vertex gradient and the active colour; the other header
-            // loses the gradient and takes the inactive colour.
-            _myAdsViewHeader.enableVertexGradient = true;
-            _savedAdsViewHeader.enableVertexGradient = false;
-
-            _myAdsViewHeader.color = _adsViewHeaderActiveColor;
-            _savedAdsViewHeader.color = _adsViewHeaderInactiveColor;
+            _myAdsTab.SetSelected(true, _adsViewHeaderActiveColor);
+            _savedAdsTab.SetSelected(false, _adsViewHeaderInactiveColor);
         }
 
         private void ShowSavedAds()
         {
-            if (_savedAdsView.gameObject.activeSelf)
+            if (_savedAdsTab.IsShown)
             {
+                _savedAdsTab.ScrollToTop();
                 return;
             }
 
-            _savedAdsView.gameObject.SetActive(true);
-            _myAdsView.gameObject.SetActive(false);
-
-            _savedAdsViewSelectinImage.SetActive(true);
-            _myAdsViewSelectinImage.SetActive(false);
-
-            _savedAdsViewHeader.enableVertexGradient = true;
-            _myAdsViewHeader.enableVertexGradient = false;
-
-            _savedAdsViewHeader.color = _adsViewHeaderActiveColor;
-            _myAdsViewHeader.color = _adsViewHeaderInactiveColor;
+            _savedAdsTab.SetSelected(true, _adsViewHeaderActiveColor);
+            _myAdsTab.SetSelected(false, _adsViewHeaderInactiveColor);
 
             if (!_isSavedAdsInitialized)
             {
@@ -132,7 +180,7 @@
         /// </summary>
         private void ScrollToClossAdsView()
         {
-            (_myAdsView.gameObject.activeSelf? _myAdsViewContent : _savedAdsViewContent).DOAnchorPosY(0f, .5f).Play();
+            ShownTab.ScrollToTop();
         }
     }
 }
